An approval gets its creation date when it is first committed, but code using the approval cannot read that date. It also cannot say that the approval was given earlier than it was entered, so late entries carry the wrong day.

Let callers read the creation date, with no value while there is none, and supply or clear it until the first commit. They should be able to ask whether it is still open. Refuse future dates and changes to a settled date, but accept the same date written back. Store UTC input as local time. Approvals without a supplied date, and the recorded creator, must behave as today.

The creation date of an approval is written in exactly one place today. Commit runs the base commit, fetches the current user, and then compares Entity.CreationDate with DateTime.MinValue. If they are equal it writes DateTime.Now. The wrapper has properties for the creator's id and name, but none for the date, so the value goes into the entity and cannot be got back through this class.

That leaves two gaps with one cause. A caller that wants to show when an approval was given has nothing to read. A caller that enters an approval some days after it was given has nothing to write, and the stamp records the moment of entry instead. The API models already copy the creator's name and id out of this class, so the date is the obvious missing companion.

Commit itself is nearly ready for a supplied date. Its condition only fills a date that is still DateTime.MinValue, so anything put there beforehand survives. What is missing is a controlled way to put it there. I therefore keep the stamping rule and build the feature in front of it, rather than adding a second date or a parameter to Commit, which is an override and has to keep its signature.

Reading comes first. The entity uses DateTime.MinValue to mean unset, and handing that to callers would make a screen show the first day of year one. I expose the property as a nullable DateTime and return null while the entity holds the minimum. The test for "unset" moves into one small private property, which the getter, the openness check and Commit all share, so they cannot drift apart.

Writing needs more care, because a creation date that anybody can rewrite later is worth little. The rule I want is that the date is open until the first commit through the wrapper and settled afterwards. An entity that arrives with a date already in it is settled from the start. An entity without one is open.

The entity's value alone cannot express that rule. Once a caller supplies a date, the entity looks just like a stored record, and a correction before the commit would be refused. So I keep a private flag that says the present date came from this wrapper and has not been committed. The date is open when it is unset or when the flag is true, and Commit clears the flag at the end. I prefer this to taking a snapshot of the entity in the constructor, since it makes construction do no extra work.

Callers also need to ask before they write, for instance to decide whether a date field can be filled in. A public read-only property answers that from the same rule the setter enforces. Without it, the only way to find out would be to try the write and catch the exception.

Take an approval given on 10 March 2024 at 09:00 and committed on 14 March 2024 at 11:30. Under the present lines the entity holds DateTime.MinValue when Commit reaches the comparison, so it becomes 14 March 11:30 and the real day is lost. Under the new lines the caller supplies 10 March 09:00 first, Commit finds a date and leaves it, and the property returns 10 March 09:00. If the caller supplies nothing, the result is still 14 March 11:30.

Time zones are the quiet trap here. The stamp is DateTime.Now, which is local time, so the column holds local values. A UTC value stored untouched would sit beside them with the wrong hour. With a server two hours ahead of UTC, 06:00 marked as UTC has to be stored as 08:00. I convert only values whose Kind is Utc, because ToLocalTime treats an unspecified value as UTC and would shift a plain local date that merely lacks the mark.

Null and DateTime.MinValue both mean "no date", and I settle that before any conversion. Otherwise a UTC minimum on a server ahead of UTC would turn into a few hours past the minimum and count as a real date. Clearing an open date therefore puts the entity back to unset, and Commit stamps it as it does now. Clearing a settled date is a change like any other and is refused.

The order of checks in the setter matters. Writing back the value that is already present returns at once, even on a settled approval, so a caller that reads the property and later assigns the same value does not fail. The comparison is exact, so a value that lost its fractions of a second on the way counts as different. After that comes the settled check, with InvalidOperationException, and then the future check, with ArgumentOutOfRangeException. The future check runs after conversion, so both sides are local.

I leave the creator alone. CreationUserID has no setter, and Commit still fills it with the current user's id when it is 0. For a late entry that is the useful combination: the date says when the approval was given and the user says who entered it. The comment on that property should say so, because a reader who sees a writable date beside it may wonder. The comment in the first Make is also the right spot to note that a fresh approval is open for a date.

One limit follows from keeping the flag in the wrapper. If a caller supplies a date, drops the wrapper without committing, and wraps the same entity object again, the second wrapper finds a date it did not set and treats it as settled. That errs on the strict side, and the date itself is still right. Likewise, Commit settles the date even if the base commit has put something in the errors list, which matches how the stamps are written today regardless of that list.

Tests should pin down that a fresh approval reads null and is open, that a commit without a supplied date stamps the current time, and that a supplied past date survives the commit and is then closed. They should also cover replacing and clearing a date before the commit, the two refusals, the accepted write of an identical value, and the UTC conversion next to an unspecified value that stays as given. A last case should check that CreationUserID is still the current user when the date was supplied.

@@ -4,7 +4,8 @@
  * are looked up through UserManager each time they are read. The linked planned task is exposed
  * through a RelationHandler that is built on first access and then cached. On commit the base
  * commit runs first, and then the creation date and creating user are stamped only if they are
- * still unset.
+ * still unset. The creation date can be read back, and until the first commit it can also be
+ * supplied, for approvals that are entered later than they were given; writes to it are checked.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Exceptions;
@@ -32,7 +33,8 @@
         {
 
             // Always returns a wrapper around a fresh empty entity, unlike the overload below,
-            // which can return null.
+            // which can return null. The new entity has no creation date yet, so the caller can
+            // still supply one through CreationDate before the commit.
             return new TaskApproval(context, null, null);
         }
 
@@ -91,7 +93,8 @@
         }
       
         /// <summary>
-        /// There is no setter; the value is filled in only by Commit when it is still 0.
+        /// There is no setter; the value is filled in only by Commit when it is still 0. This also
+        /// holds when CreationDate is supplied, so a late entry still shows who entered it.
         /// </summary>
         public int CreationUserID
         {
@@ -111,6 +114,52 @@
                     return null;
                 return user.FullName;
             }
+        }
+        /// <summary>
+        /// True while the present creation date was supplied through this wrapper and has not been
+        /// committed yet, so it may still be corrected.
+        /// </summary>
+        bool creationDateSupplied = false;
+        /// <summary>
+        /// The local time at which the approval was given, or null while it is unset. It can be
+        /// supplied, corrected or cleared until the first commit; an unset date is stamped by
+        /// Commit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The date is settled and the new value
+        /// differs from it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is in the
+        /// future.</exception>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                if (!HasCreationDate)
+                    return null;
+                return Entity.CreationDate;
+            }
+            set
+            {
+                var date = ToStoredCreationDate(value);
+                // Writing back the present value changes nothing, so it is accepted even when the
+                // date is settled.
+                if (date == Entity.CreationDate)
+                    return;
+                if (!CanSetCreationDate)
+                    throw new InvalidOperationException("The creation date is already settled and cannot be changed.");
+                if (date > DateTime.Now)
+                    throw new ArgumentOutOfRangeException("value", "The creation date cannot be in the future.");
+                Entity.CreationDate = date;
+                creationDateSupplied = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether CreationDate still accepts a different value. It does not for a record
+        /// that already came with a date, nor after the first commit.
+        /// </summary>
+        public bool CanSetCreationDate
+        {
+            get
+            { return !HasCreationDate || creationDateSupplied; }
         }
         public int? ExpertUserID
         {
@@ -162,6 +211,33 @@
         }
         #endregion
 
+        #region creation date helpers
+        /// <summary>
+        /// The entity holds DateTime.MinValue as long as no creation date is set.
+        /// </summary>
+        private bool HasCreationDate
+        {
+            get
+            { return Entity.CreationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Turns a supplied date into the form the entity holds: local time, or DateTime.MinValue
+        /// for no date.
+        /// </summary>
+        private static DateTime ToStoredCreationDate(DateTime? value)
+        {
+            // This comes before the conversion, which could move a UTC minimum off the unset value.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+                return DateTime.MinValue;
+            // Only values marked as UTC are converted; ToLocalTime would also shift unspecified
+            // ones, which are taken as local here.
+            if (value.Value.Kind == DateTimeKind.Utc)
+                return value.Value.ToLocalTime();
+            return value.Value;
+        }
+        #endregion
+
         #region commit
        
         protected override void Commit(ref List<ServerError> errors)
@@ -171,11 +247,13 @@
             base.Commit(ref errors);
             var userID = UserManager.GetCurrentUser().ID;
             // DateTime.MinValue and 0 mean "unset", so records that were saved before keep their
-            // original creation date and user.
-            if (Entity.CreationDate == DateTime.MinValue)
+            // original creation date and user, and a supplied creation date is kept as well.
+            if (!HasCreationDate)
                 Entity.CreationDate = DateTime.Now;
             if (Entity.CreationUserID == 0)
                 Entity.CreationUserID = userID;
+            // Stamped or supplied, the date is settled from here on.
+            creationDateSupplied = false;
         }
 
         #endregion
